The material row can only change a texture's U tiling. The V tiling and offset drawers belong to the row, but they never receive the material and are never shown or hidden along with the others, so a texture cannot be tiled evenly or shifted from here. Let each row be configured, in the Inspector and from code, to offer U tiling only, both tilings, or both tilings plus both offsets. Changing this on a row already in use should take effect at once. U tiling only stays the default, and controls a row does not offer should be hidden.

The row already owns six property drawers, and the fields for both offsets sit right beside the others. During setup, though, only the color, U tiling and transparency drawers get the target array through OnActivate. The visibility code has the same limit: it calls SetActive on those same three and ignores the rest. The header comment describes exactly this, naming color, transparency and U tiling as the drawers that are hidden before setup and after Dispose.

The consequence is a half-finished mapping editor. A property is loaded into the V offset drawer just above Dispose, so the intent to edit it is there, but the drawer never learns which material it works on. Its visibility is whatever the prefab happens to say. If the prefab leaves it switched on, the user probably sees a control that does nothing useful; if it is off, nothing in the row ever turns it on.

Take a material whose tiling is 2 in both directions. Today a user can raise U to 4 through the row, but V stays at 2 because its drawer has no target, and the texture ends up stretched. With a row set to offer both tilings, the V drawer receives the same Data as the U drawer and becomes visible, so V can be raised to 4 as well and the pattern is even again.

The simplest answer would be to activate and show all six drawers all the time. I decide against it because it would make every existing row taller and busier without anyone choosing that, and a material list probably has limited room. An opt-in keeps the present set of working controls for rows that say nothing, which is why the default value is the one that offers U tiling only.

I also consider separate booleans for V tiling and for the offsets. They would allow offsets without V tiling, which is an odd combination to support and to test. Three ordered choices, each including everything the previous one offers, read better in the Inspector and give a caller one value to set. I nest the enum in the row class, since it describes this row's drawers and nothing else. Its first member is the U-only choice, so a zero value also means the default.

The choice has to be a serialized field so a prefab can carry it, and a public property so code can change it. The property is called Mapping, because a nested type and a member of the same class cannot share the name MappingMode. Assigning the value it already has returns early, so repeated assignments from an owner do not reactivate anything.

Changing the value while a row is in use needs care. The newly offered drawers must receive the target before they appear, the same order setup uses. So the setter activates the mapping drawers with the current Data and then refreshes visibility. When the row is hidden, before setup or after Dispose, it must not touch Data or show anything. For that I keep a small flag recording the last value passed to the visibility method, and the setter stops after storing the choice when that flag is false. The next setup then picks it up.

Going from the widest choice back to both tilings activates the V drawer again and hides the two offset drawers. The material's offsets are not reset, and I want that: narrowing what can be edited should not change how the material looks. Activating a drawer a second time happens in principle whenever a row is reused for another material, which the header comment already anticipates, but whether OnActivate is fully harmless on a drawer that is currently visible still has to be checked in the drawer's own code.

Visibility becomes a combination of two conditions for the extra drawers. With enable true and the default choice, the V tiling call gets false, and both offset calls get false as well. With enable true and both tilings chosen, V tiling gets true and the offsets get false. With the widest choice all three get true. With enable false every one of them gets false whatever the choice, so Awake and Dispose hide the whole row's drawers rather than half of them.

That does mean one visible difference for rows that do not opt in: a V tiling or offset drawer left switched on in a prefab is now hidden. I think that is right, since such a control has no target from this row. Touching these drawers earlier than before, in Awake, would fail on an unassigned reference, but the V offset drawer is already dereferenced when its property is loaded, so a prefab that works today has that reference, and probably the other two as well.

The existing surface stays as it is. PropertiesMaterialList derives from DiListView with this row as its item type, and neither the base class nor the type's name changes, so that declaration still compiles. OnMaterialChanged keeps its signature. The header comment does need rewording, because its sentence about which drawers are hidden stops being true once all of them follow the same rule.

A test should set up a row under each of the three choices and check which drawer objects are active, then call Dispose and check that none are. It should also switch a live row from the default to the widest choice and confirm that the V tiling and offset drawers appear bound to the row's material, then switch back and confirm they vanish while the material's offsets keep their values. A last case assigns the property before setup, expects nothing to show yet, and expects the chosen drawers once data arrives.

@@ -2,8 +2,9 @@
  * List row that edits one XRMaterial through drawers for color, transparency, tiling and offset.
  * The properties are created on first setup and bind to whatever Data the row holds, so a reused
  * row edits its new material without rebinding. Each setter writes the material and then raises
- * OnMaterialChanged so the owner can reapply it. The color, transparency and U tiling drawers are
- * hidden before setup and after Dispose.
+ * OnMaterialChanged so the owner can reapply it. Color, transparency and U tiling are always
+ * offered, V tiling and the offsets only as far as the mapping mode includes them. All drawers
+ * are hidden before setup and after Dispose.
  */
 using ELNERA.BaseUnity;
 using ELNERA.XRProjBase;
@@ -15,6 +16,19 @@
 {
 	public class PropertiesXRMaterialItem : ListViewItem<int, XRMaterial>
 	{
+		/// <summary>
+		/// Selects which tiling and offset drawers a row offers.
+		/// </summary>
+		public enum MappingMode
+		{
+			/// <summary>Only U tiling can be edited.</summary>
+			UTilingOnly,
+			/// <summary>U and V tiling can be edited.</summary>
+			Tiling,
+			/// <summary>U and V tiling and both offsets can be edited.</summary>
+			TilingAndOffset
+		}
+
 		[SerializeField] private TextMeshProUGUI _nameText = null;
 
 		[SerializeField] private ColorPropertyDrawer _colorDrawer = null;
@@ -24,7 +38,35 @@
 		[SerializeField] private NumberPropertyDrawer _uOffsetDrawer = null;
 		[SerializeField] private NumberPropertyDrawer _vOffsetDrawer = null;
 
+		[Tooltip("Which tiling and offset drawers this row offers.")]
+		[SerializeField] private MappingMode _mapping = MappingMode.UTilingOnly;
+
 		public Action<XRMaterial> OnMaterialChanged { get; set; }
+
+		/// <summary>
+		/// Which tiling and offset drawers the row offers. A change applies at once to a row in use.
+		/// </summary>
+		public MappingMode Mapping
+		{
+			get { return _mapping; }
+			set
+			{
+				if (_mapping == value) return;
+
+				_mapping = value;
+
+				// A hidden row picks the new mode up at its next setup.
+				if (!_drawersEnabled) return;
+
+				ActivateMappingDrawers(new object[] { Data });
+				EnableDrawers(true);
+			}
+		}
+
+		/// <summary>
+		/// True from setup until Dispose, while the drawers of the row are shown.
+		/// </summary>
+		private bool _drawersEnabled;
 
 		/// <summary>
 		/// This guard makes Init load properties into the drawers only once per row.
@@ -46,6 +88,7 @@
 			_colorDrawer.OnActivate(target);
 			_uTilingDrawer.OnActivate(target);
             _transparencyDrawer.OnActivate(target);
+			ActivateMappingDrawers(target);
 
 			// Unity appends (Clone) to the names of instantiated objects, so for example
 			// Wood(Clone) is shown as Wood.
@@ -85,6 +128,30 @@
 			_vOffsetDrawer.LoadProperty(vOffsetProp);
 		}
 
+		private bool OffersVTiling
+		{
+			get { return _mapping != MappingMode.UTilingOnly; }
+		}
+
+		private bool OffersOffset
+		{
+			get { return _mapping == MappingMode.TilingAndOffset; }
+		}
+
+		/// <summary>
+		/// Hands the target to the V tiling and offset drawers that the mapping mode includes.
+		/// </summary>
+		private void ActivateMappingDrawers(object[] target)
+		{
+			if (OffersVTiling) _vTilingDrawer.OnActivate(target);
+
+			if (OffersOffset)
+			{
+				_uOffsetDrawer.OnActivate(target);
+				_vOffsetDrawer.OnActivate(target);
+			}
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -180,6 +247,13 @@
 			_colorDrawer.gameObject.SetActive(enable);
 			_uTilingDrawer.gameObject.SetActive(enable);
             _transparencyDrawer.gameObject.SetActive(enable);
+
+			// Drawers outside the mapping mode stay hidden even while the row is in use.
+			_vTilingDrawer.gameObject.SetActive(enable && OffersVTiling);
+			_uOffsetDrawer.gameObject.SetActive(enable && OffersOffset);
+			_vOffsetDrawer.gameObject.SetActive(enable && OffersOffset);
+
+			_drawersEnabled = enable;
 		}
 	}
 }
